Clicking a band's expand button in the report designer collapses or expands only that band. A report with many bands has to be tidied one band at a time, for example to collapse everything and then open only the band being worked on. Holding Ctrl while clicking a band's expand button should give every band in the view the state the clicked band takes. A plain click should behave as it does today. The report itself should not be touched, and bands already in the target state should be left as they are.

Today the expand-button branch of HandleMouseDown only runs when the current cursor is Cursors.Default and the left button is pressed. When the click lands inside e.ViewInfo.ButtonBounds, it sets ((IDesignFrame)Designer).Expanded to the inverse of e.ViewInfo.Expanded and calls BandViewSvc.UpdateView(). That branch reaches exactly one designer, the one this mouse target belongs to. Nothing in the class gives a way to act on several bands at once, even though the class already walks BandViewSvc.ViewInfos in GetSelectedComponents. So the loop and the view infos it needs are already at hand.

What I want is a modifier on that same click. With Ctrl held, the clicked band flips as before, and then every other band in the view is set to the same new state. I take the target state from the clicked band, !viewInfo.Expanded, and apply it to all bands. I do not flip each band on its own. Flipping each band would turn a mixed layout into its mirror image, which is never what someone reaching for "collapse all" means. Copying the clicked band's new state makes the gesture predictable: Ctrl-click an open band and everything closes, Ctrl-click a closed one and everything opens.

For the modifier I read Control.ModifierKeys. The event args are only used here for Button, Location and ViewInfo, and I don't want to depend on BandMouseEventArgs carrying keyboard state. Reading the keyboard at mouse-down time is the usual WinForms approach and needs no new import, because System.Windows.Forms is already used. I keep the key in one constant on the class, so the choice is not scattered through the logic.

Reaching the other bands needs their designers. This target only holds its own Designer, so I ask the service provider for the IDesignerHost, in the same way GetCursor already asks for SplitService and CapturePaintService. I look up each band's designer with GetDesigner. That needs the System.ComponentModel.Design import. I cast the view info's band to XRControl, as GetSelectedComponents already does, and use an `as` cast to IDesignFrame so that a band without such a designer is simply passed over. If the host is missing, the clicked band has already been toggled and the rest of the work is skipped. The click then degrades to today's single-band behaviour and does not fail.

I skip three kinds of view info in the loop. The clicked one has already been handled through Designer directly. Any whose Band is XtraReportBase is skipped, which mirrors the skip in GetSelectedComponents: the report itself is not a band the user means to fold. Any band already in the target state is also skipped, so designers that need no change are not touched. UpdateView is still called once, after all bands are set, exactly where it is called now.

Take a layout where PageHeader is expanded, Detail is expanded and PageFooter is collapsed. A plain click on Detail's button collapses Detail only, today and afterwards. With Ctrl held, the present code also collapses Detail only. The new code computes expanded = false from Detail and sets Detail collapsed. It then sets PageHeader collapsed and leaves PageFooter alone, because its view info already reports Expanded false. Ctrl-clicking PageFooter in that same starting layout instead gives expanded = true, so all three end up expanded.

Ctrl is safe to take over here. Inside ButtonBounds the present branch already returns without calling base.HandleMouseDown, so a Ctrl-click on the button never reached whatever selection handling the base class may do with Ctrl. Outside the button, Ctrl-clicks keep falling through to base.HandleMouseDown unchanged. The resize branches for SizeNS and SizeWE are untouched, and so is the cursor-first ordering the doc comment describes.

Locking is handled as it is today. The existing single-band toggle ignores Designer.Locked, and GetCursor only consults Locked for the bottom edge. So the all-bands path sets expansion on locked bands too. Treating them differently from the single click would be a surprise.

The doc comment on HandleMouseDown still says truthfully that only the left button resizes or toggles. I extend it to say that Ctrl carries the new state to every band. The header comment that lists the class's behaviours gets the same mention, and so does the inline comment in the branch, because otherwise each of them would describe only half of what the click does.

I split the work into two small private members, ToggleExpanded and SetExpandedForOtherBands, plus a static check for the modifier, rather than growing the already deeply nested if/else chain. The nesting in HandleMouseDown stays the same shape; only the first statement in the button branch changes.

A test should pin down several things. A plain click changes only the clicked band. A Ctrl-click on an expanded band collapses every non-report band, and one on a collapsed band expands them all. A band already in the target state gets no setter call. The report's own view info is never changed. Without an IDesignerHost, only the clicked band changes. UpdateView runs once per click.

@@ -2,10 +2,11 @@
  * Gives a report band its mouse behaviour on the designer surface. A point hits the band when any
  * of its view info's hit-test rectangles accepts it. GetCursor picks a resize cursor from the edge
  * under the pointer. HandleMouseDown then acts on whichever cursor is current: it starts a height
- * or width change, toggles expansion through the band's button, or falls back to the base
- * handling.
+ * or width change, toggles expansion through the band's button (for every band at once when Ctrl
+ * is held), or falls back to the base handling.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 
 namespace DevExpress.XtraReports.Design.MouseTargets {
     class BandMouseTarget : MouseTargetBase {
+        // Held while clicking a band's expand button, this carries the new state to every band.
+        const Keys ExpandAllBandsModifier = Keys.Control;
+
         public BandMouseTarget(XRControl xrControl, IServiceProvider servProvider) :
             base(xrControl, servProvider) {
         }
@@ -33,7 +37,8 @@
         /// <summary>
         /// The action follows the cursor already showing rather than a fresh hit test of the point,
         /// so it depends on an earlier move having set that cursor; only the left button resizes or
-        /// toggles.
+        /// toggles. Holding Ctrl while clicking the expand button gives every band the state the
+        /// clicked band takes.
         /// </summary>
         public override void HandleMouseDown(object sender, BandMouseEventArgs e) {
             if(XRControlDesignerBase.CursorEquals(Cursors.SizeNS) && e.Button.IsLeft())
@@ -44,14 +49,41 @@
                 else
                     if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft()) {
                         // A click on the expand button flips expansion from the view info's
-                        // current state, refreshes the view and skips the base handling.
+                        // current state, refreshes the view and skips the base handling. With Ctrl
+                        // held, the other bands follow the clicked band to the same state.
                         if(e.ViewInfo.ButtonBounds.Contains(e.Location)) {
-                            ((IDesignFrame)Designer).Expanded = !e.ViewInfo.Expanded;
+                            ToggleExpanded(e.ViewInfo, IsExpandAllBandsModifierPressed());
                             BandViewSvc.UpdateView();
                         } else
                             base.HandleMouseDown(sender, e);
                     } else
                         base.HandleMouseDown(sender, e);
+        }
+
+        static bool IsExpandAllBandsModifierPressed() {
+            return (Control.ModifierKeys & ExpandAllBandsModifier) == ExpandAllBandsModifier;
+        }
+
+        void ToggleExpanded(BandViewInfo viewInfo, bool allBands) {
+            bool expanded = !viewInfo.Expanded;
+            ((IDesignFrame)Designer).Expanded = expanded;
+            if(allBands)
+                SetExpandedForOtherBands(viewInfo, expanded);
+        }
+
+        void SetExpandedForOtherBands(BandViewInfo clickedViewInfo, bool expanded) {
+            var host = ServiceProvider.GetService<IDesignerHost>();
+            if(host == null)
+                return;
+            foreach(var viewInfo in BandViewSvc.ViewInfos) {
+                // The clicked band is already set, the report itself is skipped as in the
+                // selection code, and bands that already show the wanted state are left alone.
+                if(viewInfo == clickedViewInfo || viewInfo.Band is XtraReportBase || viewInfo.Expanded == expanded)
+                    continue;
+                var frame = host.GetDesigner((XRControl)viewInfo.Band) as IDesignFrame;
+                if(frame != null)
+                    frame.Expanded = expanded;
+            }
         }
 
         protected override Cursor GetCursor(Point pt) {
